When a supplier or customer already has its own milestone description and the user types the company's wording back in with the "same as company" box unchecked, saving does nothing: the old custom text stays in place. Such a save should put the milestone back on the company description, with the same result as saving with the box checked. The company text used for that comparison should also be the one the page offers to client script, including when the user's culture has no text of its own. Otherwise, text identical to the company's is stored as a customization.

grdDescriptions_RowUpdating has two ways through. When _chkSameAsCompanyEdit is checked, it removes or deactivates the party's customization. When the box is unchecked and the textbox has text, it reads the base description, compares it with _txtDescription.Text and calls ApplyConfigurationCustom only if the two differ. The problem lies in that second path, because equality with the base description has no branch of its own and simply falls through to the rebind.

Falling through is harmless when the row has no customization, since there is nothing to store and nothing to remove. It is wrong when the row has one. The user has replaced the custom wording with the company wording and pressed Apply, yet the customization still holds the earlier text. The rebind then probably shows that earlier text again, so the save looks as if it had been ignored.

Take a milestone with idMilestoneConfig 7, a company description of "Departed" and a customization with id 42 whose text is "Left port". The user types "Departed" and applies with the box unchecked. Under the present code string.Compare returns 0, the block under the != 0 test is skipped, and customization 42 is left as it was. With the new code the same comparison leads to RestoreCompanyDescription(7, 42). If no responsible and no notification recipient refers to 42, that call reaches DeleteCustomization(7, IdSupplierCustomer).

The second cause is how the base description is obtained. The handler runs a single SelectMilestoneConfigLng with the user's culture and keeps an empty string if no row comes back. The page already has GetBaseDescription, which serves the same text to client script and, unless I misread it, retries with an empty culture when the user's culture has no row. The text that script can offer and the text the save compares against can therefore disagree.

Suppose the user's culture has no row for the milestone and the text under the empty culture is "Arrived". If the user saves "Arrived" with the box unchecked, the present code compares it with an empty string, finds a difference and stores a customization that merely repeats the company text. With GetBaseDescription supplying the value, the comparison sees "Arrived" on both sides. The row then takes the restoring branch and no customization is created.

Restoring the company description is more than a single delete. The checked path first selects the responsibles and the notification recipients that refer to the customization. It deletes only when both lists are empty; otherwise it sets Active to false on the translation in the user's culture. The equal-text case needs exactly the same care, because deleting a customization that a recipient still uses would break that reference. I therefore move the sequence into a private method, RestoreCompanyDescription, and call it from both branches.

I consider storing the typed text through ApplyConfigurationCustom whenever a customization already exists, even if the text equals the base. That would make the grid show the right words, but the party would keep a private copy of the company wording. A later change to the company description would then not reach that party, although the user had asked for the company's text. The handler's present rule is that text equal to the base creates no customization, and restoring follows the same intent.

Another possibility is to widen the first condition, so that the checked path also runs when the text matches. That would save a call site, but the base lookup would have to move in front of the branch or into the condition itself, together with the test for empty text. Keeping the comparison where it is leaves the checked path free of a lookup it does not need. It also keeps the rule for empty text visible at the top of the unchecked path.

The id handling carries over without special treatment. When lblIdMilestoneConfigCustomEdit is empty, idMilestoneConfigCustom stays at int.MinValue, and the new method returns at once for any id that is not positive. A row without a customization whose text matches the base therefore still causes no write, as today. The comment beside int.MinValue mentions a greater-than-zero test further down in the handler, so it has to name the method that now makes the decision.

Some neighbouring behaviour should not move. An unchecked box with empty text still saves nothing, because the String.IsNullOrEmpty test stays in front of the comparison. The comparison itself remains the same case-sensitive string.Compare, so "departed" against "Departed" still counts as custom text and goes to ApplyConfigurationCustom. I only turn the condition round so that the equal case is written first and the existing storing block becomes its else branch.

One consequence deserves a mention. A customization may already hold exactly the company's wording, perhaps because the company text was changed later to match it. Today, applying such a row with the box unchecked leaves the customization alone; afterwards it is removed or deactivated. I think that is right, since the words on screen are the same and the party follows the company from then on. It is still a visible difference, because the checkbox will probably appear checked after the save.

On cost, the equal-text case with an existing customization now runs the two reference lookups before it writes, which the checked path already does. A save in a culture without its own base text probably costs one more query through GetBaseDescription. Both happen once per Apply click on a single row, so I see no reason to cache anything. The calls to getLoginInfo keep the same form, and DeleteCustomization still receives the base milestone id and IdSupplierCustomer.

Inside the handler, oMilestoneConfigFinder and _MilestoneConfigCustomBLL lose their last use once the restoring code has moved, so their declarations go as well. _BLL and _MilestoneConfig stay, because the storing branch still needs them. The new method creates its own MilestoneConfig for the deactivation and sets the same three values as now: the customization id, Active as false, and the culture. The handler's summary and the file's opening comment both describe what a save does, so they need the new rule too.

A test should pin down the equal-text save in three situations: no customization, where neither a delete nor an update happens; a customization without references, where DeleteCustomization is called; and a customization with one recipient and no responsibles, where only the translation is deactivated. Two further cases guard the edges. Different text must still reach ApplyConfigurationCustom, and text equal to the base description in a culture without its own row must not. The checked path should give the same outcome as before for the same three customization states.

@@ -4,8 +4,10 @@
  * choice and the selected party id are kept in static properties, and every grid handler reads
  * them when it rebinds through grdDescriptionsItems. Row binding marks a milestone as following
  * the company description unless its customization has an active translation in the user's
- * culture. Saving a row removes or deactivates the customization, or stores new text through
- * ApplyConfigurationCustom. A static page method returns the base description for client script.
+ * culture. Saving a row removes or deactivates the customization when the box is checked or the
+ * text equals the company description, and otherwise stores new text through
+ * ApplyConfigurationCustom. A static page method returns the base description for client script
+ * and for the comparison made on saving.
  */
 using System;
 using System.Data;
@@ -254,14 +256,12 @@
         }
 
         /// <summary>
-        /// Saves one edited row; the checked state of the checkbox chooses between reverting to the
-        /// company description and saving custom text.
+        /// Saves one edited row; a checked checkbox, or text equal to the company description,
+        /// reverts to the company description, and any other text is saved as custom text.
         /// </summary>
         protected void grdDescriptions_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            MilestoneConfigFinder oMilestoneConfigFinder = new MilestoneConfigFinder();
             MilestoneConfigBLL _BLL = new MilestoneConfigBLL(getLoginInfo());
-            MilestoneConfigCustomBLL _MilestoneConfigCustomBLL = new MilestoneConfigCustomBLL(getLoginInfo());
             MilestoneConfig _MilestoneConfig = new MilestoneConfig();
             
             // Controls are found by their position in the row: the button and textbox in the third
@@ -271,8 +271,8 @@
             CheckBox _chkSameAsCompanyEdit = (CheckBox)grdDescriptions.Rows[e.RowIndex].Cells[1].FindControl("chkSameAsCompanyEdit");
             Label _lblIdMilestoneConfigCustomEdit = (Label)grdDescriptions.Rows[e.RowIndex].FindControl("lblIdMilestoneConfigCustomEdit");
 
-            // int.MinValue marks "no customization"; it fails the greater-than-zero test below, so
-            // nothing is removed when the label is empty.
+            // int.MinValue marks "no customization"; RestoreCompanyDescription ignores ids that
+            // are not positive, so nothing is removed when the label is empty.
             int idMilestoneConfigCustom = int.MinValue;
             // The Apply button's CommandArgument holds the base milestone configuration id and
             // must parse as an integer.
@@ -286,47 +286,7 @@
             // Checked means the party should use the company description again.
             if (_chkSameAsCompanyEdit.Checked)
             {                
-                // remove config from customer
-                if (idMilestoneConfigCustom > 0)
-                {
-                    
-                    MilestoneResponsibleBLL MilestoneResponsibleBLL = new MilestoneResponsibleBLL(getLoginInfo());
-                    IList<MilestoneResponsible> milestoneResponsibleList = new List<MilestoneResponsible>();
-                    MilestoneResponsibleFinder milestoneResponsibleFinder = new MilestoneResponsibleFinder();
-                    milestoneResponsibleFinder.IdMilestoneConfigCustom = idMilestoneConfigCustom;
-                    milestoneResponsibleList = MilestoneResponsibleBLL.Select(milestoneResponsibleFinder);
-
-                    NotificationTemplateBLL _NotificationTemplateBLL = new NotificationTemplateBLL(getLoginInfo());
-                    IList<NotificationRecipient> _NotificationRecipientsList = new List<NotificationRecipient>();
-                    NotificationRecipientFinder _NotificationRecipientFinder = new NotificationRecipientFinder();
-                    _NotificationRecipientFinder.IdMilestoneConfigCustom = idMilestoneConfigCustom;
-                    _NotificationRecipientsList = _NotificationTemplateBLL.SelectNotificationRecipients(_NotificationRecipientFinder);
-
-
-                    // The customization is deleted outright only when no responsible person and no
-                    // notification recipient points at it. For example, one recipient and zero
-                    // responsibles take the else branch instead.
-                    if (milestoneResponsibleList.Count <= 0 && _NotificationRecipientsList.Count <= 0)
-                    {
-                        _MilestoneConfigCustomBLL.DeleteCustomization(idMilestoneConfig, IdSupplierCustomer);
-                    }
-                    else
-                    {
-                        // With references still in place the customization is kept and only its
-                        // translation in the user's culture is deactivated, which makes the row
-                        // show as following the company again.
-                        oMilestoneConfigFinder.Culture = getLoginInfo().Culture;
-                        oMilestoneConfigFinder.IdMilestoneConfigCustom = idMilestoneConfigCustom;
-                        IList<MilestoneConfig> oMilestoneConfigLng = _BLL.SelectMilestoneConfigLng(oMilestoneConfigFinder);
-                        if (oMilestoneConfigLng.Count > 0)
-                        {
-                            _MilestoneConfig.IdMilestoneConfigCustom = idMilestoneConfigCustom;
-                            _MilestoneConfig.Active = false;
-                            _MilestoneConfig.Culture = getLoginInfo().Culture;
-                            _BLL.UpdateMilestoneConfigLng(_MilestoneConfig);
-                        }
-                    }
-                }
+                RestoreCompanyDescription(idMilestoneConfig, idMilestoneConfigCustom);
             }
             else
             {
@@ -335,22 +295,18 @@
                 if (!String.IsNullOrEmpty(_txtDescription.Text))
                 {
 
-                    // Reads the base description of this milestone in the user's culture to
-                    // compare with the typed text.
-                    oMilestoneConfigFinder.Culture = getLoginInfo().Culture;
-                    oMilestoneConfigFinder.IdMilestoneConfig = idMilestoneConfig;
-                    IList<MilestoneConfig> oMilestoneConfigLng = _BLL.SelectMilestoneConfigLng(oMilestoneConfigFinder);
-
-                    string description = string.Empty;
-                    if (oMilestoneConfigLng.Count > 0)
-                    {
-                        description = oMilestoneConfigLng[0].Description;                   
-                    }
+                    // The typed text is compared with the same base description that client script
+                    // receives, including its fallback when the user's culture has no text.
+                    string description = GetBaseDescription(idMilestoneConfig);
 
                     // string.Compare here is case-sensitive, so text that differs only in letter
                     // case still counts as a change. Text equal to the base description creates no
-                    // customization.
-                    if (string.Compare(description, _txtDescription.Text) != 0)
+                    // customization and drops the one the party may already have.
+                    if (string.Compare(description, _txtDescription.Text) == 0)
+                    {
+                        RestoreCompanyDescription(idMilestoneConfig, idMilestoneConfigCustom);
+                    }
+                    else
                     {
                         
                         // The customization is keyed by operation direction, party, company,
@@ -380,6 +336,51 @@
         }
 
         /// <summary>
+        /// Makes the current party follow the company description of one milestone again. Does
+        /// nothing when the customization id is not positive.
+        /// </summary>
+        private void RestoreCompanyDescription(int idMilestoneConfig, int idMilestoneConfigCustom)
+        {
+            if (idMilestoneConfigCustom <= 0) return;
+
+            MilestoneResponsibleBLL _MilestoneResponsibleBLL = new MilestoneResponsibleBLL(getLoginInfo());
+            MilestoneResponsibleFinder milestoneResponsibleFinder = new MilestoneResponsibleFinder();
+            milestoneResponsibleFinder.IdMilestoneConfigCustom = idMilestoneConfigCustom;
+            IList<MilestoneResponsible> milestoneResponsibleList = _MilestoneResponsibleBLL.Select(milestoneResponsibleFinder);
+
+            NotificationTemplateBLL _NotificationTemplateBLL = new NotificationTemplateBLL(getLoginInfo());
+            NotificationRecipientFinder _NotificationRecipientFinder = new NotificationRecipientFinder();
+            _NotificationRecipientFinder.IdMilestoneConfigCustom = idMilestoneConfigCustom;
+            IList<NotificationRecipient> _NotificationRecipientsList = _NotificationTemplateBLL.SelectNotificationRecipients(_NotificationRecipientFinder);
+
+            // The customization is deleted outright only when no responsible person and no
+            // notification recipient points at it. For example, one recipient and zero
+            // responsibles take the else branch instead.
+            if (milestoneResponsibleList.Count <= 0 && _NotificationRecipientsList.Count <= 0)
+            {
+                new MilestoneConfigCustomBLL(getLoginInfo()).DeleteCustomization(idMilestoneConfig, IdSupplierCustomer);
+            }
+            else
+            {
+                // With references still in place the customization is kept and only its
+                // translation in the user's culture is deactivated, which makes the row show as
+                // following the company again.
+                MilestoneConfigBLL _BLL = new MilestoneConfigBLL(getLoginInfo());
+                MilestoneConfigFinder oMilestoneConfigFinder = new MilestoneConfigFinder();
+                oMilestoneConfigFinder.Culture = getLoginInfo().Culture;
+                oMilestoneConfigFinder.IdMilestoneConfigCustom = idMilestoneConfigCustom;
+                if (_BLL.SelectMilestoneConfigLng(oMilestoneConfigFinder).Count > 0)
+                {
+                    MilestoneConfig _MilestoneConfig = new MilestoneConfig();
+                    _MilestoneConfig.IdMilestoneConfigCustom = idMilestoneConfigCustom;
+                    _MilestoneConfig.Active = false;
+                    _MilestoneConfig.Culture = getLoginInfo().Culture;
+                    _BLL.UpdateMilestoneConfigLng(_MilestoneConfig);
+                }
+            }
+        }
+
+        /// <summary>
         /// Paging rebinds the new page from the current static party and direction.
         /// </summary>
         public void grdDescriptions_PageIndexChanging(object sender, GridViewPageEventArgs e)
